The pin shop list always opens wherever it was last left, so players with many pins have to hunt for the one they are using. We want a setting on the panel, off by default, that makes the list open at the pin currently in use. Automatic scrolling also has to become dependable for this. Today it adds to the current scroll position, so a list that is already scrolled overshoots. Every automatic move should land on the requested row wherever the list stands, and if several are asked for at once, the latest should win.

The panel can already scroll itself to a row: SetAutoMoveSlot starts a coroutine which, after a yield, finds the index for a view id and calls MoveRelative with that index times cellHeight. What is missing is any use of this when the shop opens. OnEnable ends once it has recorded the language, pin id and pin count, and does nothing about position. With a long list the player sees whatever part was showing before, not the pin in use.

The obvious step is to call SetAutoMoveSlot for the current pin from OnEnable, but the present arithmetic gets in the way. The offset passed to MoveRelative is measured as if the list stood at its starting position, while MoveRelative shifts it from wherever it is now. That is only right for the first move on an untouched list. Opening on the current pin makes automatic moves routine, on a list that earlier moves or dragging have already shifted, so the flaw would show at nearly every reopening.

Take cellHeight 80 and a target at index 4. From the starting position, say y 0, the present line moves by 320 and ends at 320, which is right. If the list already stands at 160, the same request moves another 320 and ends at 480, two rows too far unless the clamp happens to hide it. With the new lines the target is the start plus 320, the shift is the target minus the current y, and so the second case moves by 160 and ends at 320. The first case still moves by 320.

To have something to measure from, I record transform.localPosition.y in Start. OnEnable runs before Start on the first opening, but the coroutine only reaches its move after its yield, and by then Start has run. Because UIDraggablePanel is fetched with GetComponent on this same object, this transform should be the one MoveRelative shifts. If some opening animation moves this very transform instead of a parent, the recorded height could be off, so that is worth checking in the scene.

An alternative is to reset the panel to the top and then apply the old relative move. I prefer the subtraction: it needs no further call on the panel, keeps RestrictWithinBounds as the last step, and makes a repeated request harmless, since the same target gives the same clamped result.

The other risk is two requests in the same frame. PanelShopBall calls SetAutoMoveSlot with a view id of its own, probably right after showing this panel, and that explicit choice must beat the one made in OnEnable. I store the latest requested id in m_autoMoveViewId and let a coroutine quit after its yield if its id is no longer the latest. That avoids depending on the order in which Unity resumes coroutines. I leave the yield itself alone, because its timing is not part of this need.

Finding the current pin means comparing each slot's PinInfo.id with the pin id OnEnable has already read. A slot may have no PinInfo, so those are skipped, and if no slot matches, for instance because the pin has no row in the list, no move is requested and the list stays put. This relies on the slot's PinInfo and ViewID being filled in as soon as the slot is built, which is probably so but should be confirmed. The option openOnCurrentPin is a public field defaulting to false, so existing scenes do not begin scrolling on opening until someone ticks it.

A test should pin down four things: index 4 from 0 and from 160 both end at 320 when the bounds allow it; asking twice for the same row leaves the list where the first request put it; a SetAutoMoveSlot call straight after enabling overrides the current pin; and with the option off, enabling the panel requests no move at all. Picking another pin while the shop is open should not scroll either, since only OnEnable triggers the new behaviour.

@@ -12,6 +12,11 @@
 public class PanelShopBallTapPin : MonoBehaviourObject {
 	public GameObject originalObject;
 	public UIGrid uiGrid;
+	// When ticked, the list scrolls to the pin in use each time the panel is enabled.
+	public bool openOnCurrentPin = false;
+	
+	float m_startPosY;
+	int m_autoMoveViewId;
 	
 	List<PanelShopPinSlot> m_listPinSlots = new List<PanelShopPinSlot>();
 	string m_lastLangage = string.Empty;
@@ -22,6 +27,9 @@
 	{
 		// Only clones of this template should be visible, so the source object is disabled.
 		originalObject.SetActive(false);
+		
+		// Automatic moves are measured from this unscrolled position.
+		m_startPosY = transform.localPosition.y;
 		
 		m_lastPinId = EquipmentManager.Instance.CurrentPinId;
 		m_lastPinCount = EquipmentManager.Instance.PinCount;
@@ -46,11 +54,22 @@
 			m_lastPinId = pinId;
 			m_lastPinCount = pinCount;
 		}
+		
+		if (openOnCurrentPin)
+		{
+			MoveToPin(pinId);
+		}
 	}
 
 	IEnumerator OnAutoMoveSlot(int nViewID )
 	{
 		yield return 0.5f;
+		
+		// A later request for another slot replaces this one.
+		if( nViewID != m_autoMoveViewId )
+		{
+			yield break;
+		}
 		
 		int nSize = m_listPinSlots.Count;
 		
@@ -71,9 +90,11 @@
 		{
 			UIDraggablePanel pUIDraggablePanel = GetComponent<UIDraggablePanel>();
 			
-			// Moves by index times cellHeight: index 4 with cellHeight 80 gives 320 units on y,
+			// The target is index times cellHeight from the start position: index 4 with
+			// cellHeight 80 gives 320 units on y. Only the distance still missing is moved,
 			// and the result is then clamped to the panel bounds.
-			pUIDraggablePanel.MoveRelative(new Vector3(0f, nCount * uiGrid.cellHeight, 0f ));
+			float fTargetY = m_startPosY + nCount * uiGrid.cellHeight;
+			pUIDraggablePanel.MoveRelative(new Vector3(0f, fTargetY - transform.localPosition.y, 0f ));
 			pUIDraggablePanel.RestrictWithinBounds(true);
 		}
 	}
@@ -88,7 +109,21 @@
 	
 	public void SetAutoMoveSlot(int nViewID )
 	{
+		m_autoMoveViewId = nViewID;
 		StartCoroutine(OnAutoMoveSlot(nViewID));
+	}
+	
+	void MoveToPin(int pinId)
+	{
+		foreach (var slot in m_listPinSlots)
+		{
+			var pinInfo = slot.PinInfo;
+			if (pinInfo != null && pinInfo.id == pinId)
+			{
+				SetAutoMoveSlot(slot.ViewID);
+				break;
+			}
+		}
 	}
 
 	void Update()
